The cashier record stores limits for discounts, floor, returns and over/short, but it cannot say whether a given figure respects them. Every screen that needs to know has to write its own comparison, and settle for itself whether the limit is inclusive and what a negative return or a drawer shortage means. Let the record answer that question for each numeric limit it holds: a figure exactly at the limit is fine, and the sign is ignored. Stored values and assignment must behave as they do today, and a zero limit is taken literally.

The model carries MaximumDiscountAmount, MaximumDiscountPercent, FloorLimit, ReturnLimit, MaxOverShortAmount and MaxOverShortPercent as plain auto-properties. They hold numbers and nothing else. The header comment says as much: the setters raise no notification and the class has no validation of its own. So the record knows a cashier's limits but gives no help in applying them, and whoever needs a yes or no has to fetch the number and compare it.

The comparison looks trivial, which is why it is easy to get subtly different in two places. One author writes less-than, another less-than-or-equal, and a cashier with a limit of 50 can or cannot process exactly 50 depending on the screen. The sign is the worse trap. An over/short figure is naturally signed, since a drawer can be short as well as over, and a return is often carried as a negative amount. Compared directly, a negative number passes any limit of zero or more.

Take ReturnLimit at 50. Today the class gives back 50 and stops there; a caller who then tests -80 against it with a plain less-than-or-equal gets true, although the return is 30 beyond the limit. With the new question on the record, 50 answers true, 50.01 answers false, and -80 answers false because its magnitude of 80 is what gets compared. The same holds for a drawer that is 12 short with MaxOverShortAmount at 10: the naive test on -12 passes, while the record says no.

I want one method per limit, placed next to the property it reads, and named so the call reads as a question. A single method taking a kind of limit would need a new enumeration and would mix decimal amounts with the double that MaxOverShortPercent uses. Separate methods keep each argument in the type of its own limit, so nobody converts between decimal and double on the way in.

They should be methods and not computed properties. That is forced for these checks anyway, since each needs the figure being tested, but it also suits a record like this one: it is probably mapped or serialised somewhere, and an extra public property could turn up as an extra column or field. Methods leave the set of stored values exactly as it is.

The decimal checks share one rule, so I put it in a private static helper at the end of the class: magnitude less than or equal to the limit. The over/short percentage is the only double, and a second helper for one caller is not worth having, so that method makes the same comparison inline. Math comes from System, which is already in scope because Nullable<int> is used unqualified near the end of the class.

The over/short pair needs restraint. OverShortLimitType sits right beside the two limits and presumably selects which applies, but it is a bare int and nothing next to it says what its values mean. Guessing would build a wrong rule into the model. I therefore expose the amount check and the percentage check separately and say in the comments that the type is not consulted; the caller who knows the meaning of the type picks the right one. In the same spirit, MaximumDiscount is a string of unstated format, so I leave it out.

Percentages raise a question of scale. Whether ten percent is kept as 10 or as 0.10 cannot be told from the property, so the percentage methods take a value on the same scale as the stored limit and convert nothing. With MaximumDiscountPercent at 15, an argument of 15 is allowed and 15.5 is not; a shop that stores 0.15 gets equally consistent answers by passing fractions. Working the percentage out from a price inside the model would force a choice of scale that I cannot justify.

Zero deserves an explicit decision too. An unassigned decimal is 0, and some installations may treat that as no limit at all. The model has no sign of such a convention, so zero is read literally: only a figure of zero is within it. I state this in the helper's comment, since a caller who does want zero to mean unlimited has to test for that first. A negative limit admits nothing, which follows from comparing a magnitude with it.

Existing callers should notice nothing. No property changes type, name or default, and the setters still accept whatever they are given, so a record loaded with odd values loads as before. The header comment does need rewording, because it says there is no validation of its own; it should now say that assignment is unchecked and that the class only answers questions about its limits. It remains to check that ModelBase has no members with these names, which is unlikely.

Tests should pin the boundary and the sign for every method: exactly at the limit, just above it, and the negative of each. For the decimals, a zero limit with 0 and with 0.01 fixes the literal reading. For MaxOverShortPercent, double.NaN is worth a case, since any less-than-or-equal comparison with it is false and the answer is therefore a refusal. One more test should set OverShortLimitType to several values and confirm that neither over/short answer moves.

@@ -2,7 +2,8 @@
  * Holds a cashier's record as plain auto-properties on ModelBase: identity and store, credentials,
  * discount, floor and return limits, drawer and security settings, over/short limits, lockout
  * state and role assignments. Unlike the change-notifying models beside it, none of these setters
- * raises a property-change notification, and the class adds no cloning or validation of its own.
+ * raises a property-change notification, and the class adds no cloning. Assignment is not validated;
+ * the class only answers whether a given figure is within one of the numeric limits it holds.
  */
 using SelneRia.CustomExtension.Framework.Data;
 using SelneRia.POS.Core.Shared.Contracts.Models;
@@ -35,6 +36,15 @@
         public decimal MaximumDiscountAmount { get; set; }
 
         /// <summary>
+        /// True when the discount amount is within MaximumDiscountAmount. The percentage limit is
+        /// checked separately by IsDiscountPercentAllowed.
+        /// </summary>
+        public bool IsDiscountAmountAllowed(decimal discountAmount)
+        {
+            return IsWithinLimit(discountAmount, MaximumDiscountAmount);
+        }
+
+        /// <summary>
         /// Typed as the ITimeCard interface, so any implementation can be attached; it stays null
         /// until assigned.
         /// </summary>
@@ -43,6 +53,23 @@
         public decimal FloorLimit { get; set; }
 
         public decimal ReturnLimit { get; set; }
+
+        /// <summary>
+        /// True when the amount is within FloorLimit.
+        /// </summary>
+        public bool IsWithinFloorLimit(decimal amount)
+        {
+            return IsWithinLimit(amount, FloorLimit);
+        }
+
+        /// <summary>
+        /// True when the return is within ReturnLimit, whether its amount is passed as a positive
+        /// or a negative figure.
+        /// </summary>
+        public bool IsReturnAllowed(decimal returnAmount)
+        {
+            return IsWithinLimit(returnAmount, ReturnLimit);
+        }
 
         public short CashDrawerNumber { get; set; }
 
@@ -57,6 +84,24 @@
         public decimal MaxOverShortAmount { get; set; }
 
         public double MaxOverShortPercent { get; set; }
+
+        /// <summary>
+        /// True when a drawer difference, over or short, is within MaxOverShortAmount.
+        /// OverShortLimitType is not consulted; the caller decides which limit applies.
+        /// </summary>
+        public bool IsOverShortAmountAllowed(decimal overShortAmount)
+        {
+            return IsWithinLimit(overShortAmount, MaxOverShortAmount);
+        }
+
+        /// <summary>
+        /// Same check against MaxOverShortPercent, with the figure on the same scale as that limit.
+        /// OverShortLimitType is not consulted here either.
+        /// </summary>
+        public bool IsOverShortPercentAllowed(double overShortPercent)
+        {
+            return Math.Abs(overShortPercent) <= MaxOverShortPercent;
+        }
 
         public int OverShortLimitType { get; set; }
 
@@ -80,6 +125,15 @@
 
         public decimal MaximumDiscountPercent { get; set; }
 
+        /// <summary>
+        /// True when the discount percentage is within MaximumDiscountPercent. Pass it on the same
+        /// scale as that limit; nothing is converted.
+        /// </summary>
+        public bool IsDiscountPercentAllowed(decimal discountPercent)
+        {
+            return IsWithinLimit(discountPercent, MaximumDiscountPercent);
+        }
+
         public string MaximumDiscount { get; set; }
 
         /// <summary>
@@ -98,5 +152,14 @@
         public Nullable<int> StoreManagerRoleID { get; set; }
         public string StoreManagerRoleCode { get; set; }
         public string StoreManagerRolePrivileges { get; set; }
+
+        /// <summary>
+        /// Compares the size of the figure, ignoring its sign, and counts the limit itself as
+        /// allowed. A limit of zero is taken literally, not as "no limit".
+        /// </summary>
+        private static bool IsWithinLimit(decimal value, decimal limit)
+        {
+            return Math.Abs(value) <= limit;
+        }
     }
 }
